The process identity tests check each rule from only one side. The undo priority test names three classes, though its comment promises that every class except RealTime is kept. The device path test proves that the longer volume name wins but never that the shorter one still maps its own paths. The start-time checks never reverse their arguments. A later change to the matching rules could break one of these unchecked cases and still pass. The tests should pin down each rule from both sides and cover every priority class, without loosening any existing check.

The file tests four pieces of platform code: `ProcessIdentity.SameStart`, `ProcessIdentity.HandleVerified`, `PriorityClamp.ForUndo` and `ProcessImagePathReader.ToDrivePath`. Each test states a rule in its comment and then checks that rule with two to five asserts. The rules are sound. The gap is that most of them are only checked in one direction, so a regression on the side nobody checks would not be caught.

For `SameStart`, the test shows that 1234 ticks and a local-time kind still count as the same start, and that `SameStart(Start, Start.AddSeconds(1))` is false. It never checks the arguments the other way round. It also never checks that the kind is ignored in the failing case. I want `SameStart(Start.ToLocalTime(), Start.AddTicks(1234))` to be true, and `SameStart(Start.AddSeconds(1), Start)` to be false. I also want a whole second with a local kind, `SameStart(Start, Start.AddSeconds(1).ToLocalTime())`, to be false. Ignoring the kind must not become a way to ignore a real difference. The reversed true case says that the comparison is a tolerance rule, not a rule that runs one way only. I think that is the intent, since the start could come from either a saved file or a live handle.

For `HandleVerified`, the test refuses a start 3 s later. It does not refuse a start that is earlier, which is just as clear a sign that the pid was reused. I add `Start.AddSeconds(-1)` with everything else matching and expect false. The third test's name says that without an expected path, the start time alone verifies even an unreadable image. That implies the opposite when an expected path is given: an unreadable image must then be refused. In the existing calls, the sixth argument is true where a path was read and false with an empty path. So it is probably the "actual path was read" flag. I add a call that has the expected path and both leading flags true, but passes false and an empty actual path, and expect false. If my reading of that flag is wrong, the test will fail loudly instead of passing silently, and that is the right way for this to fail.

In the no-path test, the start alone decides. So far only a null expected start is shown to fail. A start that is a whole second off should fail too. Otherwise "start time alone" could quietly become "anything". `HandleVerified(Start, "", false, true, Start.AddSeconds(1), false, "", NeverProtected)` must be false.

The undo priority test has a comment saying other classes are kept, but it checks only `BelowNormal`. `Idle`, `AboveNormal`, `High` and `Normal` are never passed. An over-eager clamp that turned `High` into `Normal` would pass today. I could add four more `Assert.Equal` lines. A `[Theory]` with `InlineData` rows is the better fit, though, because each class then shows up as its own case in the runner, and xunit is already imported. The rows are RealTime→High, High→High, AboveNormal, Normal, BelowNormal, Idle, and null→Normal. The three original checks stay as rows, so nothing is loosened. The parameter for the saved class is `string?`, because one row passes null. The comment now says "every other class is kept", which matches the rows.

For `ToDrivePath`, the map deliberately holds `HarddiskVolume1` → D: and `HarddiskVolume10` → C:. The test shows that a `HarddiskVolume10` path gives C:. It never shows that `\Device\HarddiskVolume1\Tools\a.exe` still gives `D:\Tools\a.exe`. A fix that simply preferred the longest key, or skipped short keys, would pass the present test while breaking the shorter volume.

The other side of the prefix problem is a device whose name starts with both keys but is neither of them. `\Device\HarddiskVolume100\Tools\a.exe` under the present map should give null, because matching only whole device names finds no entry for `HarddiskVolume100`. A plain `StartsWith` match would return `C:0\Tools\a.exe` or `D:00\Tools\a.exe`, and that is exactly the kind of wrong drive the comment warns about.

Nothing outside this test class changes, and no production signature is touched. Every existing assert stays with the same arguments and the same expected value. The new expectations describe what the comments and test names already claim. The one inference is the meaning of the sixth `HandleVerified` argument, and I have stated it as probable, not certain. The whole change stays in the five spots: the start-time test, the two handle tests, the undo test, and the device map test.

@@ -20,6 +20,11 @@
         // whole second does not.
         Assert.True(ProcessIdentity.SameStart(Start.AddTicks(1234), Start.ToLocalTime()));
         Assert.False(ProcessIdentity.SameStart(Start, Start.AddSeconds(1)));
+        // The order of the arguments does not matter, and a local-time kind does not hide a whole
+        // second.
+        Assert.True(ProcessIdentity.SameStart(Start.ToLocalTime(), Start.AddTicks(1234)));
+        Assert.False(ProcessIdentity.SameStart(Start.AddSeconds(1), Start));
+        Assert.False(ProcessIdentity.SameStart(Start, Start.AddSeconds(1).ToLocalTime()));
     }
 
     [Fact]
@@ -30,6 +35,10 @@
         Assert.True(ProcessIdentity.HandleVerified(Start, exe, true, true, Start, true, @"c:\apps\tool.exe", NeverProtected));
         // A start 3 s later means the pid belongs to another process.
         Assert.False(ProcessIdentity.HandleVerified(Start, exe, true, true, Start.AddSeconds(3), true, exe, NeverProtected));
+        // An earlier start is just as much another process.
+        Assert.False(ProcessIdentity.HandleVerified(Start, exe, true, true, Start.AddSeconds(-1), true, exe, NeverProtected));
+        // With an expected path, an image path that could not be read is refused.
+        Assert.False(ProcessIdentity.HandleVerified(Start, exe, true, true, Start, false, "", NeverProtected));
         Assert.False(ProcessIdentity.HandleVerified(Start, exe, true, true, Start, true, @"C:\Other\Tool.exe", NeverProtected));
         // A protected image is refused even when the start and path match.
         Assert.False(ProcessIdentity.HandleVerified(Start, exe, true, true, Start, true, exe, _ => true));
@@ -44,16 +53,23 @@
         // start fails.
         Assert.True(ProcessIdentity.HandleVerified(Start, "", false, true, Start, false, "", NeverProtected));
         Assert.False(ProcessIdentity.HandleVerified(null, "", false, true, Start, false, "", NeverProtected));
+        // The start time still has to match on its own.
+        Assert.False(ProcessIdentity.HandleVerified(Start, "", false, true, Start.AddSeconds(1), false, "", NeverProtected));
     }
 
-    [Fact]
-    public void An_undo_puts_realtime_back_as_high_and_other_classes_unchanged()
+    [Theory]
+    [InlineData("RealTime", "High")]
+    [InlineData("High", "High")]
+    [InlineData("AboveNormal", "AboveNormal")]
+    [InlineData("Normal", "Normal")]
+    [InlineData("BelowNormal", "BelowNormal")]
+    [InlineData("Idle", "Idle")]
+    [InlineData(null, "Normal")]
+    public void An_undo_puts_realtime_back_as_high_and_other_classes_unchanged(string? saved, string expected)
     {
-        // RealTime is never restored and comes back as High. Other classes are kept, and null
+        // RealTime is never restored and comes back as High. Every other class is kept, and null
         // gives Normal.
-        Assert.Equal("High", PriorityClamp.ForUndo("RealTime"));
-        Assert.Equal("BelowNormal", PriorityClamp.ForUndo("BelowNormal"));
-        Assert.Equal("Normal", PriorityClamp.ForUndo(null));
+        Assert.Equal(expected, PriorityClamp.ForUndo(saved));
     }
 
     [Fact]
@@ -68,6 +84,10 @@
         // HarddiskVolume1 is a prefix of HarddiskVolume10, so matching only whole device names
         // gives C: rather than D:.
         Assert.Equal(@"C:\Games\Game.exe", ProcessImagePathReader.ToDrivePath(@"\Device\HarddiskVolume10\Games\Game.exe", map));
+        // The shorter device name still maps its own paths.
+        Assert.Equal(@"D:\Tools\a.exe", ProcessImagePathReader.ToDrivePath(@"\Device\HarddiskVolume1\Tools\a.exe", map));
+        // HarddiskVolume100 starts with both mapped names but is a device of its own.
+        Assert.Null(ProcessImagePathReader.ToDrivePath(@"\Device\HarddiskVolume100\Tools\a.exe", map));
         // A path under a device with no mapping returns null.
         Assert.Null(ProcessImagePathReader.ToDrivePath(@"\Device\Mup\server\share\a.exe", map));
     }
